The report page's date validation shows messages that do not help the user fix their input. If either date cannot be read, the page shows the framework's generic parse text. That text does not say which field is wrong, and an empty box gets the same text. A from date in the future is described as "previous to current date", which says the opposite of the actual rule. A failed save gives a terse "Update Report date error!". A message from an earlier attempt can also linger into the next one. Each message should name the field and the rule that was broken.

Today `ValidateAll` calls `DateTime.Parse` directly on `txtFrom.Text` and `txtTo.Text` inside one try block. Any exception, including a parse failure, goes to the shared catch, which copies `e.Message` into `ErrorMsg.Value` and returns `ERROR_CDE`. For a parse failure that message is the framework's own text, something like "String was not recognized as a valid DateTime." It does not say whether the from or the to box is at fault. An empty box produces the same text, although the user simply left a field blank.

The two range checks throw hand-written messages, and both are poor. "To date must later than from date!" is ungrammatical. It also claims a later date is required, but the condition `m_dtStart.CompareTo(m_dtStop)>0` accepts equal dates. " Your from date is previous to current date!" guards `m_dtStart > DateTime.Today`, which rejects a from date later than today. The message states the opposite and carries a stray leading space.

In `cmdPreview_Click`, a failure in `SaveDateRange` ends in "Update Report date error!". That reads like a debugging note, not a message for a user. The handler also never resets `ErrorMsg.Value` before it starts. `ErrorMsg` is a hidden input whose value is posted back with the form. So a message from an earlier failed attempt probably survives a later successful preview, and the client script may show it again. The script that reads it still has to be checked, but starting each attempt from an empty message is correct either way.

My plan has three parts. First, move the per-field parsing into a small helper that takes the text box and a word for the field. It rejects an empty or whitespace-only box with "Please enter a from date." or "Please enter a to date.". It catches `FormatException` from `DateTime.Parse` and throws a message that quotes the entered text, names the field and shows today's short date as an example of the expected format. Second, keep `ValidateAll`'s single catch, so every reason still flows into `ErrorMsg` the same way and the return codes do not change. Third, keep the fixed range and save messages as constants next to `SUCCESSFUL` and `ERROR_CDE`, so the wording sits in one place.

I considered `DateTime.TryParse`. The file is written in an old style, and a try/catch around `Parse` matches the error handling already here. It also keeps exactly the same set of accepted inputs, because the same call does the parsing. Trimming before the empty check does not change which strings parse, since `Parse` already tolerates surrounding whitespace. I only catch `FormatException` in the helper. Out-of-range dates surface as that exception too, and `TextBox.Text` is never null, so nothing else is expected. Anything unexpected still reaches the outer catch with its own message, as it does today.

For the save failure I keep the catch-all and its intent of reporting through `ErrorMsg` rather than showing an error page. The text becomes a plain sentence saying the range was not saved and inviting a retry. I deliberately do not append the exception's own message. Internal details from the preference store do not belong in a user-facing alert. Clearing `ErrorMsg.Value` with `String.Empty` goes at the top of `cmdPreview_Click`, before validation, so both failure paths and the success path start clean.

Two examples show the difference. With from "13/45/2004" and a valid to date, the message today is the generic "String was not recognized as a valid DateTime.". Afterwards it reads "\"13/45/2004\" is not a valid from date. Please enter a date such as …", followed by today's short date in the server's culture. With from and to both set to a date next year, the message today is " Your from date is previous to current date!". Afterwards it is "The from date cannot be later than today.". With from equal to to, and both no later than today, both versions save the range.

Nothing outside this page depends on these message texts. The other report pages have their own text cells and never read `ErrorMsg`. The public fields `m_dtStart` and `m_dtStop` are still assigned the same parsed values, and `SaveDateRange` still receives the same arguments. The comments in `ValidateAll` about which comparisons are rejected stay accurate. I add a comment explaining why each field is parsed separately, and another explaining why `ErrorMsg` is cleared.

A test should cover five cases. An empty from box and a whitespace-only to box should each get their own "Please enter" message. Unparseable text in either box should be named and quoted. A from date after the to date, and a from date after today, should get the corrected texts. Equal dates should still pass. A successful preview following a failed one should leave `ErrorMsg.Value` empty.

@@ -15,6 +15,9 @@
 	{
 		private const int SUCCESSFUL = 1;
 		private const int ERROR_CDE = -10000;
+		private const string MSG_FROM_LATER_THAN_TO = "The to date must be the same as or later than the from date.";
+		private const string MSG_FROM_AFTER_TODAY = "The from date cannot be later than today.";
+		private const string MSG_SAVE_FAILED = "The report date range could not be saved. Please try again.";
 
 		private enum CalendarTarget
 		{
@@ -116,6 +119,9 @@
 
 		private void cmdPreview_Click(object sender, System.EventArgs e)
 		{
+			// ErrorMsg is posted back with the form, so clear any message left from an earlier
+			// attempt. Only the outcome of this attempt should reach the page.
+			ErrorMsg.Value = String.Empty;
 			// The dates are saved only when both parse and pass the range checks. Otherwise
 			// ErrorMsg already holds the reason.
 			if(ValidateAll()!=SUCCESSFUL) return;
@@ -126,7 +132,7 @@
 			catch (Exception) 
 			{
 				// Any failure while saving is reported through ErrorMsg instead of an error page.
-				ErrorMsg.Value = "Update Report date error!";
+				ErrorMsg.Value = MSG_SAVE_FAILED;
 			}
 		}
 
@@ -134,13 +140,14 @@
 		{
 			try
 			{
-				// A parse failure throws, and the catch below passes its message to ErrorMsg.
-				m_dtStart = DateTime.Parse(txtFrom.Text);
-				m_dtStop = DateTime.Parse(txtTo.Text);
+				// Each field is parsed on its own so that the message names the one that failed.
+				// A missing or unreadable date throws, and the catch below passes its message to ErrorMsg.
+				m_dtStart = ParseDateField(txtFrom, "from");
+				m_dtStop = ParseDateField(txtTo, "to");
 				// Rejects a from date later than the to date. Equal dates are accepted.
-				if(m_dtStart.CompareTo(m_dtStop)>0) throw new Exception("To date must later than from date!");
+				if(m_dtStart.CompareTo(m_dtStop)>0) throw new Exception(MSG_FROM_LATER_THAN_TO);
 				// Rejects a from date later than today.
-				if(m_dtStart > DateTime.Today) throw new Exception(" Your from date is previous to current date!");
+				if(m_dtStart > DateTime.Today) throw new Exception(MSG_FROM_AFTER_TODAY);
 			}
 			catch(Exception e)
 			{
@@ -150,6 +157,24 @@
 			return SUCCESSFUL;
 		}
 		
+		/// <summary>
+		/// Parses the date in the given box. An empty box, or text that is not a date, throws an
+		/// exception whose message names the field, for ValidateAll to pass to ErrorMsg.
+		/// </summary>
+		private DateTime ParseDateField(TextBox box, string fieldName)
+		{
+			string text = box.Text.Trim();
+			if(text.Length == 0) throw new Exception("Please enter a " + fieldName + " date.");
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch(FormatException)
+			{
+				throw new Exception("\"" + text + "\" is not a valid " + fieldName + " date. Please enter a date such as " + DateTime.Today.ToShortDateString() + ".");
+			}
+		}
+
 		private void SaveDateRange()
 		{			
 			Preference.UpdateReportDateRange(init.m_strUID, m_dtStart, m_dtStop, ckbAuto.Checked);
